The codes for the legacy Mandant record can only be reached one by one, and their numbers do not follow subject. The preparation marks run from 14 to 17, but the one for the Steuerberater is 32. Contact data is split in the same way, with the tax number in between. Anyone who wants to trace or filter one subject has to pick the members by hand and easily misses one. Callers should be able to get the codes of one subject, and all codes of the module, as ready-made read-only sets. Existing codes, names and numbers must stay exactly as they are.

The class offers each code as its own public static field and nothing beyond that. That is enough for a caller who marks a single member, because it names the field and passes the shared instance on. It is not enough for a caller interested in a subject, such as everything about how a Mandant is reached. That caller has to know which fields belong together, and the only ordering the class has is the number.

The number is a poor guide. `m_strMANDANT_V_STE_BER` is code 32 and stands right behind `m_strMANDANT_PARTNER_NAME`, code 31, although it is a preparation mark like the four numbered 14 to 17. The contact data has the same problem: place, postal code and street are 9, 10 and 12, the tax number sits between them as 11, and fax and email come much later as 33 and 34.

Two inputs show what this costs. Someone who filters preparation by the range 14 to 17 gets four codes and silently loses 32. Someone who filters the address by 9 to 12 gets the tax number as an extra and loses 33 and 34. With the new properties, `PreparationCodes` yields 14, 15, 16, 17 and 32, and `ContactCodes` yields 9, 10, 12, 33 and 34. No range has to be guessed in either case.

Renumbering would make the ranges work, but I rule it out. The number is what identifies a code within the module, so traces that already exist would probably be read wrongly afterwards. Every field therefore keeps its name, its number and its `Create` call, and the grouping is laid over the fields as separate information.

Another route is to carry the subject inside the code itself, through the tags argument that every field passes as `OPCodeTags.None`. That would change the values that reach the tracing, and it would need tag members whose existence and meaning I would have to check first. A grouping beside the codes gives the same answer and leaves the codes alone.

I split the module into eight subjects: operations, record identity, master data, contact, preparation, assignment, the KZL members and partner. Their sizes are 2, 6, 6, 5, 5, 2, 7 and 3, which adds up to 36, the number of the last code, `Clear`. Each code belongs to exactly one subject. That rule matters because `AllCodes` is joined from the groups, so a code listed twice would show up twice there, and a code listed nowhere would be missing.

Some placements are a judgement. The tax number goes to the master data, since it says nothing about how to reach a Mandant. `m_strSYSTIMESTAMP` and `m_strMANDANT_GUID` go to the record identity together with the table name, the number, the ACL string and the internal ID. The constructor and `Clear` are not data members at all, so they form the operations group and do not blur the others.

The real trap is initialization order. Static initializers run in the order they stand in the source, and a group copies the values its members have at that moment. If `ContactCodes` stood beside the street, it would pick up fax and email before they are built and hold unset entries for them, without any compiler error. So each group stands directly behind its highest-numbered member: `MasterDataCodes` behind `m_strMANDANT_STATUS`, `RecordCodes` behind `m_strMANDANT_GUID`, and `AllCodes` at the very end behind `OperationCodes`. I write that rule into the comment at the top, because the next person to extend a group needs it.

I make the groups properties and not further public fields. The opening comment talks about fields as single codes, and tooling that walks over the public fields and expects an `OPCode` in each may exist; I cannot rule that out, so the safe choice is to leave the set of public fields as it is. A getter-only property with an initializer still runs once and in source order, so callers receive the same collection on every access.

The type is `ReadOnlyCollection<OPCode>`. A plain array in a shared static member could be overwritten by any caller, and the damage would reach all the others. `CreateGroup` wraps the array that its params call creates, and since nobody else holds a reference to that array, no copy is needed. `JoinGroups` fills a list and hands out its read-only view. Both need one namespace import each, for the generic list and for the read-only collection.

The groups hold the very instances that the fields hold. A caller who asks whether `ContactCodes` contains `m_strMANDANT_EMAIL` therefore gets a yes, whether `OPCode` compares by value or by reference. No second object with the same number comes into being, which fits the existing principle that callers pass shared instances.

`AllCodes` runs subject by subject and not by number: it starts with 1 and 36 from the operations and continues with 2, 3 and 4 from the record identity. I considered listing all the fields again in numeric order, but that would be a second full list to maintain. The property's comment says plainly that the order is not numeric, so nobody builds on an assumption.

Two comments need care. The instruction for adding an operation now also has to say that the new code is entered in one group, otherwise code 37 would exist and be absent from `AllCodes`. The class summary says everything is reached through the static fields, which stops being true, so it now speaks of static members and separates the sets from the single codes. I put the numbers into each group's comment as well, because the reader of a trace sees numbers first; the price is one more spot to keep in step.

A test should pin down completeness above all. It can collect the public static fields of type `OPCode` by reflection and check that `AllCodes` contains each of them exactly once and has the same count, today 36. That catches a forgotten code, a double entry and a group placed too early, since an unset entry matches no field. Beyond that, I would check `PreparationCodes` and `ContactCodes` member by member, because those are the two subjects where the numbers mislead most.

@@ -5,15 +5,25 @@
  * pair and module value and differ only in their number. The instances are built once, in
  * declaration order, before the class is first used, and callers pass these shared instances to
  * the real-time tracing instead of constructing their own. A new operation gets a new field with
- * the next free number, here 37.
+ * the next free number, here 37, and is also entered in the one group it belongs to.
+ *
+ * The numbers do not follow the subject of the members: the preparation marks, for example, are
+ * 14 to 17 and 32. The read-only group properties collect the codes by subject instead. Every code
+ * belongs to exactly one group, and AllCodes joins all groups. Each group stands directly behind
+ * its highest-numbered member, because static initializers run in the order of the source text. A
+ * group placed further up would copy members that are not built yet.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes
 {
     /// <summary>
     /// The class is sealed and holds no instance state, so everything a caller needs is reached
-    /// through the static fields; for example, LegacyMandantModule.m_strMANDANT_NR is code 3 of
+    /// through the static members. The codes of one subject are a read-only property, for example
+    /// LegacyMandantModule.ContactCodes, and all codes together are AllCodes. A single code is a
+    /// static field; for example, LegacyMandantModule.m_strMANDANT_NR is code 3 of
     /// this module. The field names mirror the legacy members they mark, including their m_str
     /// prefixes, and are used as they stand. Inside the module, only the number makes a code
     /// unique, not the name. Two fields given the same number would produce codes that carry
@@ -45,6 +55,31 @@
         }
 
         /// <summary>
+        /// Combines codes of one subject into a read-only group. The group holds the shared
+        /// instances of the fields, not copies. The fields must already be initialized when this
+        /// is called, so a group is declared behind all of its members.
+        /// </summary>
+        private static ReadOnlyCollection<OPCode> CreateGroup(params OPCode[] codes)
+        {
+            return new ReadOnlyCollection<OPCode>(codes);
+        }
+
+        /// <summary>
+        /// Joins several groups into one read-only list, group after group in the given order. A
+        /// code that is entered in two groups would appear twice in the result.
+        /// </summary>
+        private static ReadOnlyCollection<OPCode> JoinGroups(params ReadOnlyCollection<OPCode>[] groups)
+        {
+            var codes = new List<OPCode>();
+            foreach (var codeGroup in groups)
+            {
+                codes.AddRange(codeGroup);
+            }
+
+            return codes.AsReadOnly();
+        }
+
+        /// <summary>
         /// [CN_MANDANTConstructor]: Konstruktor.
         /// </summary>
         public static readonly OPCode CN_MANDANTConstructor = Create(1, OPCodeTags.None);
@@ -135,6 +170,18 @@
         public static readonly OPCode m_strMANDANT_STATUS = Create(18, OPCodeTags.None);
 
         /// <summary>
+        /// [MasterDataCodes]: Alle Codes der beschreibenden Stammdaten (5, 6, 8, 11, 13, 18).
+        /// Die Steuernummer gehört hierher und nicht zu den Kontaktdaten.
+        /// </summary>
+        public static ReadOnlyCollection<OPCode> MasterDataCodes { get; } = CreateGroup(
+            m_strMANDANT_BEZ,
+            m_strMANDANT_GRUPPE,
+            m_strMANDANT_KATEGORIE,
+            m_strMANDANT_STEUER,
+            m_strMANDANT_VERANTW,
+            m_strMANDANT_STATUS);
+
+        /// <summary>
         /// [m_strSYSTIMESTAMP]: SYSTIMESTAMP.
         /// </summary>
         public static readonly OPCode m_strSYSTIMESTAMP = Create(19, OPCodeTags.None);
@@ -150,6 +197,13 @@
         public static readonly OPCode m_strMANDANT_UNTERNEHMEN = Create(21, OPCodeTags.None);
 
         /// <summary>
+        /// [AssignmentCodes]: Alle Codes der Zuordnungsnummern des Mandanten (20, 21).
+        /// </summary>
+        public static ReadOnlyCollection<OPCode> AssignmentCodes { get; } = CreateGroup(
+            m_strMANDANT_NL,
+            m_strMANDANT_UNTERNEHMEN);
+
+        /// <summary>
         /// [m_strKZL_UNT_ID]: Interne ID des Unternehmen.
         /// </summary>
         public static readonly OPCode m_strKZL_UNT_ID = Create(22, OPCodeTags.None);
@@ -185,6 +239,18 @@
         public static readonly OPCode m_strKZL_SG_BEZ = Create(28, OPCodeTags.None);
 
         /// <summary>
+        /// [KzlCodes]: Alle Codes der KZL-Felder (22 bis 28).
+        /// </summary>
+        public static ReadOnlyCollection<OPCode> KzlCodes { get; } = CreateGroup(
+            m_strKZL_UNT_ID,
+            m_strKZL_UNT_NR,
+            m_strKZL_NL_ID,
+            m_strKZL_NL_NR,
+            m_strKZL_SG_ID,
+            m_strKZL_SG_NR,
+            m_strKZL_SG_BEZ);
+
+        /// <summary>
         /// [m_strMANDANT_PARTNER_ID]: Interne ID des Partners.
         /// </summary>
         public static readonly OPCode m_strMANDANT_PARTNER_ID = Create(29, OPCodeTags.None);
@@ -200,11 +266,29 @@
         public static readonly OPCode m_strMANDANT_PARTNER_NAME = Create(31, OPCodeTags.None);
 
         /// <summary>
+        /// [PartnerCodes]: Alle Codes des Partners (29, 30, 31).
+        /// </summary>
+        public static ReadOnlyCollection<OPCode> PartnerCodes { get; } = CreateGroup(
+            m_strMANDANT_PARTNER_ID,
+            m_strMANDANT_PARTNER_NR,
+            m_strMANDANT_PARTNER_NAME);
+
+        /// <summary>
         /// [m_strMANDANT_V_STE_BER]: Vorbereitung Steuerberater.
         /// </summary>
         public static readonly OPCode m_strMANDANT_V_STE_BER = Create(32, OPCodeTags.None);
 
         /// <summary>
+        /// [PreparationCodes]: Alle Codes der Vorbereitungen (14 bis 17 und 32).
+        /// </summary>
+        public static ReadOnlyCollection<OPCode> PreparationCodes { get; } = CreateGroup(
+            m_strMANDANT_V_ABSCHLUSS,
+            m_strMANDANT_V_FIBU,
+            m_strMANDANT_V_LOHN,
+            m_strMANDANT_V_STEUERN,
+            m_strMANDANT_V_STE_BER);
+
+        /// <summary>
         /// [m_strMANDANT_FAX]: Fax.
         /// </summary>
         public static readonly OPCode m_strMANDANT_FAX = Create(33, OPCodeTags.None);
@@ -215,13 +299,55 @@
         public static readonly OPCode m_strMANDANT_EMAIL = Create(34, OPCodeTags.None);
 
         /// <summary>
+        /// [ContactCodes]: Alle Codes zu Anschrift und Erreichbarkeit (9, 10, 12, 33, 34).
+        /// </summary>
+        public static ReadOnlyCollection<OPCode> ContactCodes { get; } = CreateGroup(
+            m_strMANDANT_ORT,
+            m_strMANDANT_PLZ,
+            m_strMANDANT_STR,
+            m_strMANDANT_FAX,
+            m_strMANDANT_EMAIL);
+
+        /// <summary>
         /// [m_strMANDANT_GUID]: GUID.
         /// </summary>
         public static readonly OPCode m_strMANDANT_GUID = Create(35, OPCodeTags.None);
 
         /// <summary>
+        /// [RecordCodes]: Alle Codes, die den Datensatz selbst bezeichnen (2, 3, 4, 7, 19, 35).
+        /// </summary>
+        public static ReadOnlyCollection<OPCode> RecordCodes { get; } = CreateGroup(
+            m_strTableName,
+            m_strMANDANT_NR,
+            m_strMANDANT_ACL,
+            m_strMANDANT_ID,
+            m_strSYSTIMESTAMP,
+            m_strMANDANT_GUID);
+
+        /// <summary>
         /// [Clear]: Löscht alle Strukturwerte.
         /// </summary>
         public static readonly OPCode Clear = Create(36, OPCodeTags.None);
+
+        /// <summary>
+        /// [OperationCodes]: Alle Codes, die eine Aktion und kein Feld bezeichnen (1, 36).
+        /// </summary>
+        public static ReadOnlyCollection<OPCode> OperationCodes { get; } = CreateGroup(
+            CN_MANDANTConstructor,
+            Clear);
+
+        /// <summary>
+        /// [AllCodes]: Alle Codes des Moduls, jeder genau einmal. Die Reihenfolge folgt den
+        /// Gruppen und nicht der Nummer. Muss hinter allen Gruppen stehen.
+        /// </summary>
+        public static ReadOnlyCollection<OPCode> AllCodes { get; } = JoinGroups(
+            OperationCodes,
+            RecordCodes,
+            MasterDataCodes,
+            ContactCodes,
+            PreparationCodes,
+            AssignmentCodes,
+            KzlCodes,
+            PartnerCodes);
     }
 }
